Carrying per-channel voice buffering and alert mode into the PPS database depends on knowing which knob table belongs to which receiving mode. That knowledge is spelled out twice, once per setting, with a nearly identical UPDATE statement written out for every mode. A table name, a mode or the row match can be corrected for one setting and missed for the other, and nothing would flag it. The mode-to-table choice and the statement shape should each be stated once and used by both settings. The converted data must stay exactly as it is today, including scan knobs receiving alert mode but not voice buffering.

The two per-channel settings end in the same kind of decision. Once a receiving mode rm has been found for a knob, the code switches on rm.CurrentMode and appends an UPDATE for the table that holds that kind of knob. The voice buffering switch knows three tables: tabSingleConvChKnob, tabAdvancedConvChKnob and tabP25TrunkingSystemKnob. The alert mode switch repeats those three with the same case labels and adds tabMultiChannelScan and tabAllBandScanChKnob.

That makes eight statement templates for what is really one statement. Each sets a single column and matches on ZoneID and KnobIndex. Only the table name, the column name and the value differ. The WHERE part is copied eight times, and the pairing of SingleConv with SingleConvSPB, and of AdvancedConv with AdvancedConvSPB, is copied twice.

The cost is in maintenance, not in a wrong result today. If someone adds another receiving mode to one switch and forgets the other, the forgotten switch falls into its default branch and produces nothing. There is no exception and no false return for that knob, so the setting is simply lost. A misspelt table name in one of the eight strings would be just as easy to overlook when reading, since the strings look so alike.

I want two small private static helpers. GetKnobTable takes the current mode and returns the table name, or null when there is none. BuildKnobUpdate takes the table, the column, the value, the zone ID and the knob index and returns the statement. Each block then asks for a table, skips the knob if it gets null, and otherwise appends the built text to updPPSsql.

The one real difference between the blocks has to survive. Scan knobs receive AlertMode but not VoiceBuffering, and the present comments say so on purpose. A plain shared lookup over all five tables would start writing VoiceBuffering to tabMultiChannelScan and tabAllBandScanChKnob. Those tables may well have no such column, which would probably make the whole batch fail. So GetKnobTable takes an includeScan argument: the voice block passes false and the alert block passes true.

I considered two lookups instead, one for the three ordinary tables and one that adds the scan tables and falls back to the first. That works, but it splits the mapping over two methods again, and a reader would have to combine them to see where a mode ends up. With one switch, every mode is listed once and the scan restriction sits right beside the scan table names. A dictionary from mode to table name is also possible, but the code already uses switches over ReceivingModeEnum, and a switch keeps the shared SPB cases easy to read.

I also considered one routine that runs the whole loop for either setting. It would have to take the source column, the target column and a conversion for the value, because alert mode is shifted by one and voice buffering is copied as it stands. It would also need the zone and mode lists as parameters. That is more machinery than the duplication justifies, so the loops and their lookups stay where they are and only the table choice and the statement text move.

Take a knob in mode TrunkAnalogP25 with zone ID 7, knob index 3 and a DelayPlayVoiceMsg of 1. The present switch appends UPDATE tabP25TrunkingSystemKnob SET VoiceBuffering='1' WHERE ZoneID='7' AND KnobIndex='3'; to the batch. With the helpers, GetKnobTable returns tabP25TrunkingSystemKnob and BuildKnobUpdate fills the same template, so the text comes out character for character the same, down to the closing semicolon that separates statements in the batch.

Now take a MultiChScan knob with zone ID 7, knob index 5 and a source Mode of 0. The alert block today writes AlertMode='1' to tabMultiChannelScan, and it still does, because includeScan is true there. In the voice block the same knob reaches the default branch today and adds nothing. Under the new lines the lookup returns null for it, and again nothing is appended.

The position of the Mode conversion matters. Today Convert.ToInt32(dr["Mode"]) runs only inside a case that matched, so a DBNull Mode on a knob whose receiving mode is unknown is harmless, while on a known one it throws and ends the method with false. If I converted before asking for the table, the harmless case would become a failure. The conversion therefore stays inside the check for a non-null table, and the comment about DBNull moves along with it.

Escaping needs a moment's thought because the values now pass through one place. BuildKnobUpdate applies SqlText to the value and to the zone ID, as the voice statements already do. The alert value is an int that goes into the format directly today; through SqlText it becomes the same digits, since a number contains no quote to double. The table and column names are literals from this class and go in unescaped, and the knob index stays an int. The zone ID parameter is an object, like SqlText's own parameter, so I need not rely on the exact type of z1.ID.

GetKnobTable takes an int. The existing case labels cast every ReceivingModeEnum member to int and are compared with rm.CurrentMode directly, so that property is probably an int already; this is worth confirming by building. Returning null for an unknown mode mirrors the empty default branches and keeps such knobs silently skipped, which is what the code does now. Throwing would be stricter, but it would turn a conversion that succeeds today into one that fails.

Nothing changes for callers. The factory still constructs the converter with the PPS database file, and updateDataToPPS keeps its signature, its return values and its order of work. Both helpers are private. The comment at the top of the file describes the knob routing only in general terms, so I add that alert mode reaches the scan tables and voice buffering does not, as that is the part most easily broken later.

A test should go through updateDataToPPS with a small source and target database. It should hold one knob for each of the seven handled modes plus one with an unhandled mode, and check VoiceBuffering and AlertMode in every table afterwards. The scan knobs should show the shifted alert mode, and the run should still return true with voice rows present for them. One further case should give the unhandled knob a DBNull Mode and expect true, and another should give a SingleConv knob a DBNull Mode and expect false. Together these pin the mapping, the scan exception and the timing of the conversion.

@@ -5,7 +5,8 @@
  * repository. Any exception in a block makes the method return false at once, so later blocks
  * never run, and updates from blocks that already ran are not undone here. Tone volume and image
  * quality are rescaled on the way. Per-channel settings are routed to a knob table chosen by the
- * zone and receiving-mode data already in the PPS database.
+ * zone and receiving-mode data already in the PPS database. Alert mode also reaches the tables of
+ * the two scan modes, voice buffering does not.
  */
 using System;
 using System.Data;
@@ -301,28 +302,12 @@
                             if (rm != null)//不对应的修改肯定不存在
                             {
                                 // The knob's current mode decides which knob table receives
-                                // VoiceBuffering. The plain and SPB variants of each conventional
-                                // mode share a table.
-                                switch (rm.CurrentMode)
+                                // VoiceBuffering. Any other mode, including both scan modes, gets
+                                // no VoiceBuffering update in this block.
+                                string knobTable = GetKnobTable(rm.CurrentMode, false);
+                                if (knobTable != null)
                                 {
-                                    case (int)ReceivingModeEnum.SingleConv:
-                                    case (int)ReceivingModeEnum.SingleConvSPB:
-                                        updPPSsql += string.Format("UPDATE tabSingleConvChKnob SET VoiceBuffering='{0}' WHERE ZoneID='{1}' AND KnobIndex='{2}';",
-                                            SqlText(dr["DelayPlayVoiceMsg"]), SqlText(z1.ID), kIndex);
-                                        break;
-                                    case (int)ReceivingModeEnum.AdvancedConv:
-                                    case (int)ReceivingModeEnum.AdvancedConvSPB:
-                                        updPPSsql += string.Format("UPDATE tabAdvancedConvChKnob SET VoiceBuffering='{0}' WHERE ZoneID='{1}' AND KnobIndex='{2}';",
-                                            SqlText(dr["DelayPlayVoiceMsg"]), SqlText(z1.ID), kIndex);
-                                        break;
-                                    case (int)ReceivingModeEnum.TrunkAnalogP25:
-                                        updPPSsql += string.Format("UPDATE tabP25TrunkingSystemKnob SET VoiceBuffering='{0}' WHERE ZoneID='{1}' AND KnobIndex='{2}';",
-                                            SqlText(dr["DelayPlayVoiceMsg"]), SqlText(z1.ID), kIndex);
-                                        break;
-                                    // Any other mode, including both scan modes, gets no
-                                    // VoiceBuffering update in this block.
-                                    default:
-                                        break;
+                                    updPPSsql += BuildKnobUpdate(knobTable, "VoiceBuffering", dr["DelayPlayVoiceMsg"], z1.ID, kIndex);
                                 }
                             }
                         }
@@ -363,36 +348,15 @@
                             ReceivingMode rm = zoneModeList.Find(delegate(ReceivingMode r) { return r.ZoneID == z1.ID && r.KnobIndex == kIndex; });
                             if (rm != null)
                             {
-                                switch (rm.CurrentMode)
+                                // Unlike the voice-buffering block, alert mode also reaches
+                                // multi-channel scan and all-band scan knobs.
+                                string knobTable = GetKnobTable(rm.CurrentMode, true);
+                                if (knobTable != null)
                                 {
-                                    case (int)ReceivingModeEnum.SingleConv:
-                                    case (int)ReceivingModeEnum.SingleConvSPB:
-                                        // The source Mode is shifted up by one, so source 0 is
-                                        // stored as 1. A DBNull Mode makes Convert.ToInt32 throw,
-                                        // which ends the method with false.
-                                        updPPSsql += string.Format("UPDATE tabSingleConvChKnob SET AlertMode='{0}' WHERE ZoneID='{1}' AND KnobIndex='{2}';",
-                                            Convert.ToInt32(dr["Mode"]) + 1, SqlText(z1.ID), kIndex);
-                                        break;
-                                    case (int)ReceivingModeEnum.AdvancedConv:
-                                    case (int)ReceivingModeEnum.AdvancedConvSPB:
-                                        updPPSsql += string.Format("UPDATE tabAdvancedConvChKnob SET AlertMode='{0}' WHERE ZoneID='{1}' AND KnobIndex='{2}';",
-                                            Convert.ToInt32(dr["Mode"]) + 1, SqlText(z1.ID), kIndex);
-                                        break;
-                                    case (int)ReceivingModeEnum.TrunkAnalogP25:
-                                        updPPSsql += string.Format("UPDATE tabP25TrunkingSystemKnob SET AlertMode='{0}' WHERE ZoneID='{1}' AND KnobIndex='{2}';",
-                                            Convert.ToInt32(dr["Mode"]) + 1, SqlText(z1.ID), kIndex);
-                                        break;
-                                    // Unlike the voice-buffering block, alert mode also reaches
-                                    // multi-channel scan and all-band scan knobs, through their
-                                    // own tables.
-                                    case (int)ReceivingModeEnum.MultiChScan:
-                                        updPPSsql += string.Format("UPDATE tabMultiChannelScan SET AlertMode='{0}' WHERE ZoneID='{1}' AND KnobIndex='{2}';", Convert.ToInt32(dr["Mode"]) + 1, SqlText(z1.ID), kIndex);
-                                        break;
-                                    case (int)ReceivingModeEnum.AllBandScan:
-                                        updPPSsql += string.Format("UPDATE tabAllBandScanChKnob SET AlertMode='{0}' WHERE ZoneID='{1}' AND KnobIndex='{2}';", Convert.ToInt32(dr["Mode"]) + 1, SqlText(z1.ID), kIndex);
-                                        break;
-                                    default:
-                                        break;
+                                    // The source Mode is shifted up by one, so source 0 is stored
+                                    // as 1. A DBNull Mode makes Convert.ToInt32 throw, which ends
+                                    // the method with false.
+                                    updPPSsql += BuildKnobUpdate(knobTable, "AlertMode", Convert.ToInt32(dr["Mode"]) + 1, z1.ID, kIndex);
                                 }
                             }
                         }
@@ -411,6 +375,32 @@
             // True is reached only when every block finished without an exception. Blocks whose
             // SELECT returned null count as done without writing anything.
             return true;
+        }
+
+        /// <summary>
+        /// 按接收模式返回对应的旋钮表名，没有对应表时返回null
+        /// </summary>
+        private static string GetKnobTable(int currentMode, bool includeScan)
+        {
+            // The plain and SPB variants of each conventional mode share a table. The scan tables
+            // are returned only for settings that scan knobs take.
+            switch (currentMode)
+            {
+                case (int)ReceivingModeEnum.SingleConv:
+                case (int)ReceivingModeEnum.SingleConvSPB:
+                    return "tabSingleConvChKnob";
+                case (int)ReceivingModeEnum.AdvancedConv:
+                case (int)ReceivingModeEnum.AdvancedConvSPB:
+                    return "tabAdvancedConvChKnob";
+                case (int)ReceivingModeEnum.TrunkAnalogP25:
+                    return "tabP25TrunkingSystemKnob";
+                case (int)ReceivingModeEnum.MultiChScan:
+                    return includeScan ? "tabMultiChannelScan" : null;
+                case (int)ReceivingModeEnum.AllBandScan:
+                    return includeScan ? "tabAllBandScanChKnob" : null;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -423,5 +413,14 @@
             // empty string through ToString.
             return value == null ? "" : value.ToString().Replace("'", "''");
         }
+
+        /// <summary>
+        /// 生成更新单个旋钮某一列的SQL语句
+        /// </summary>
+        private static string BuildKnobUpdate(string table, string column, object value, object zoneId, int knobIndex)
+        {
+            return string.Format("UPDATE {0} SET {1}='{2}' WHERE ZoneID='{3}' AND KnobIndex='{4}';",
+                table, column, SqlText(value), SqlText(zoneId), knobIndex);
+        }
     }
 }
